The card-database test helper repeats the same plumbing over and over. A `SqliteDataContext` is opened on a path, used, and disposed by hand. The data/text insert pair is written out again each time a card is seeded. This happens in `Cdb`, in `Names`, inside the merge test and in the apostrophe test.

When a query such as `Single()` throws before the manual `Dispose()`, the connection is left open. The recursive temp-directory delete may then trip over the still-open file.

The goal is for every open-use-close to release the database even when the work throws, and for seeding a card to read as one step. Every existing assertion must stay exactly as strict as it is.

The test class builds throwaway card databases in a per-instance temp directory and reads them back to check what `CDBTableHelper` wrote. Four spots do this database work directly. `Cdb` opens a context, loops over id/type pairs issuing a `datas` insert and a `texts` insert for each, then disposes. `Names` opens a context, pulls the ids from `Idrows` and the "id:name" strings from `Textrows`, then disposes. The merge test reopens `c.cdb` to slip in card 400 without a text row. The apostrophe test opens a context, inserts one card and one text, reads both back with `Single()`, then disposes.

Each of these spells out `new SqliteDataContext("Data Source=" + path)` followed later by a bare `sqc.Dispose()`. Nothing sits between them to guarantee that dispose runs. In the apostrophe test, `sqc.Datarows.Single()` and `sqc.Textrows.Single()` throw if the table holds zero or several rows. That is exactly the kind of failure the test exists to catch. When it happens the context is never disposed.

The class's own `Dispose` then calls `Directory.Delete(dir, true)`. With a SQLite file probably still held open, that delete can fail too. A single real failure then turns into a confusing cleanup error stacked on top of it. The same holds for an exception thrown by `ExecuteCommand` inside `Cdb`'s loop.

The second repetition is the insert pair. Each seeded card is `sqc.ExecuteCommand(new datas { ... }.getInsertcmd())`, usually followed by `sqc.ExecuteCommand(text.getInsertcmd())`. That shape appears in the `Cdb` loop, in the apostrophe test, and in a data-only form for card 400. It says nothing new each time, and it hides the one thing that differs: the field values.

I want to route all database access through two small helpers. `Write(path, Action<SqliteDataContext>)` opens, runs the action and disposes. `Read<T>(path, Func<SqliteDataContext, T>)` does the same but returns a value. Both do the dispose in a `finally`, so it runs whether the work returns or throws.

I give them different names rather than overloading one name. An expression lambda like `sqc => sqc.Datarows.Single()` would be a candidate for both shapes. I would rather not depend on overload tie-breaking in a test file. `Write` simply delegates to `Read` with a lambda that returns 0.

I call `sqc.Dispose()` explicitly inside `finally` rather than reaching for a `using` statement. The file already calls `Dispose()` on the context this exact way, so that call is known to compile. The surrounding code never relies on the context being usable as an `IDisposable`.

A third helper, `Insert(sqc, card, text = null)`, executes the `datas` insert command and then, if a text is given, the `texts` insert command. That is the same order every current call site uses. Card 400 in the merge test is deliberately seeded without a text row, so the text is optional rather than required. That keeps the test's point, that a card with no text is skipped, visible at the call site.

I considered a broader helper that takes id, type and name and builds both objects itself. The apostrophe test needs a custom `desc` on the text, and card 400 needs no text at all. Passing the built objects keeps the helper honest for all three callers without growing parameters. I also leave `Text` alone. Its job of blanking null string properties is separate, and it already has a single home.

`Names` needs care, because it reads two things from one open context in a fixed order: ids first, then names. Opening twice would change behaviour for no reason. So the `Read` lambda returns an anonymous object whose `ids` member is initialised before `names`. C# evaluates object initialisers in written order, so the queries still run in the present sequence against one connection.

The assertion comparing `rows.ids` with the ids parsed back out of `rows.names` stays outside the lambda, after dispose, just as it sits after dispose today. The function still returns the same string array. The apostrophe test gets the same treatment. It inserts inside the `Read` lambda, returns the two entities from `Single()`, and its two assertions run afterwards on the returned members with unchanged expected values.

Here is an example. `Cdb("a.cdb", "a", 100, 0x11, 200, 0x4011)` today issues four commands: data 100, text 100 "a", data 200, text 200 "a". It then disposes and returns the path. Under the new code the loop calls `Insert` twice, issuing the same four commands in the same order. It returns the same path, with dispose now inside a `finally`.

For the apostrophe test, the happy path produces the same card 100 / 0x21 / 1800 and the same "Gorilla's Kong" / "It's 'wild'" pair as before. Suppose instead something left two text rows. Today `Textrows.Single()` throws and the context stays open. With the change, the same exception propagates, but the context is disposed first. The only failure seen is the real one.

Other edge cases: `Cdb("a.cdb", "a")` with no pairs opens and disposes an empty database, exactly as before. `Insert` with a null text issues only the data command, which is what the card-400 line does now. The lambdas capture `idtypes`, `cardname` and `text` from their enclosing methods. Those are only read, so capturing changes nothing.

No new import is needed. `Action` and `Func` live in `System`, which is already imported, and the anonymous types need no named collection types. No test name, fixture behaviour or expected value changes. `Cdb` and `Names` keep their signatures, and the comments about id/type pairs and matching id order remain true where they stand. What I want the suite to keep pinning down is unchanged: merged cards go to the target, tokens go apart, existing cards are kept, newer files win, removal moves the id, and apostrophes survive. The difference is that every one of those checks now leaves the temp database closed behind it.

@@ -27,33 +27,60 @@
             return t;
         }
 
+        // Opens the database at path, runs work and always disposes the context, even if work
+        // throws, so the temp directory can still be deleted.
+        static T Read<T>(string path, Func<SqliteDataContext, T> work)
+        {
+            var sqc = new SqliteDataContext("Data Source=" + path);
+            try
+            {
+                return work(sqc);
+            }
+            finally
+            {
+                sqc.Dispose();
+            }
+        }
+
+        static void Write(string path, Action<SqliteDataContext> work)
+        {
+            Read(path, sqc => { work(sqc); return 0; });
+        }
+
+        // Inserts the data row, then the text row if one is given.
+        static void Insert(SqliteDataContext sqc, datas card, texts text = null)
+        {
+            sqc.ExecuteCommand(card.getInsertcmd());
+            if (text != null)
+                sqc.ExecuteCommand(text.getInsertcmd());
+        }
+
         //用 CreateCDBFiles 和 getInsertcmd 造一个卡片数据库
         string Cdb(string name, string cardname, params long[] idtypes)
         {
             string path = Path.Combine(dir, name);
             CommonHandler.CreateCDBFiles(path);
-            var sqc = new SqliteDataContext("Data Source=" + path);
             // idtypes holds id/type pairs, so its length must be even. For example, (100, 0x11,
             // 200, 0x4011) makes two cards.
-            for (int i = 0; i < idtypes.Length; i += 2)
+            Write(path, sqc =>
             {
-                sqc.ExecuteCommand(new datas { id = (uint)idtypes[i], CardType = idtypes[i + 1], Attack = 1800 }.getInsertcmd());
-                sqc.ExecuteCommand(Text(idtypes[i], cardname).getInsertcmd());
-            }
-            sqc.Dispose();
+                for (int i = 0; i < idtypes.Length; i += 2)
+                    Insert(sqc, new datas { id = (uint)idtypes[i], CardType = idtypes[i + 1], Attack = 1800 }, Text(idtypes[i], cardname));
+            });
             return path;
         }
 
         static string[] Names(string path)
         {
-            var sqc = new SqliteDataContext("Data Source=" + path);
-            var ids = sqc.Idrows.Select(r => r.id).ToList();
-            var names = sqc.Textrows.ToList().Select(t => t.id + ":" + t.name).ToArray();
-            sqc.Dispose();
+            var rows = Read(path, sqc => new
+            {
+                ids = sqc.Idrows.Select(r => r.id).ToList(),
+                names = sqc.Textrows.ToList().Select(t => t.id + ":" + t.name).ToArray()
+            });
             // The ids from Idrows must match the text ids in the same order, which also checks
             // that data and text rows pair up.
-            Assert.Equal(ids, names.Select(n => long.Parse(n.Split(':')[0])));
-            return names;
+            Assert.Equal(rows.ids, rows.names.Select(n => long.Parse(n.Split(':')[0])));
+            return rows.names;
         }
 
         [Fact]
@@ -66,9 +93,7 @@
             h.AddFromCDB(Cdb("b.cdb", "b", 300, 0x2));
             //没有文本的卡400不取,文本按id配对
             string c = Cdb("c.cdb", "c", 500, 0x11);
-            var sqc = new SqliteDataContext("Data Source=" + c);
-            sqc.ExecuteCommand(new datas { id = 400, CardType = 0x11 }.getInsertcmd());
-            sqc.Dispose();
+            Write(c, sqc => Insert(sqc, new datas { id = 400, CardType = 0x11 }));
             h.AddFromCDB(c);
             string target = Path.Combine(dir, "target.cdb");
             h.Execute(target);
@@ -130,14 +155,13 @@
             // unchanged.
             var text = Text(100, "Gorilla's Kong");
             text.desc = "It's 'wild'";
-            var sqc = new SqliteDataContext("Data Source=" + path);
-            sqc.ExecuteCommand(new datas { id = 100, CardType = 0x21, Attack = 1800 }.getInsertcmd());
-            sqc.ExecuteCommand(text.getInsertcmd());
-            var card = sqc.Datarows.Single();
-            var read = sqc.Textrows.Single();
-            sqc.Dispose();
-            Assert.Equal(new long[] { 100, 0x21, 1800 }, new[] { card.id, card.CardType, card.Attack });
-            Assert.Equal(new[] { "Gorilla's Kong", "It's 'wild'" }, new[] { read.name, read.desc });
+            var rows = Read(path, sqc =>
+            {
+                Insert(sqc, new datas { id = 100, CardType = 0x21, Attack = 1800 }, text);
+                return new { card = sqc.Datarows.Single(), read = sqc.Textrows.Single() };
+            });
+            Assert.Equal(new long[] { 100, 0x21, 1800 }, new[] { rows.card.id, rows.card.CardType, rows.card.Attack });
+            Assert.Equal(new[] { "Gorilla's Kong", "It's 'wild'" }, new[] { rows.read.name, rows.read.desc });
         }
     }
 }
